Date, size and child count of a list item can end up stale or missing. When the last control showing an item lets go of it while a fetch is still running and the item is shown again right away, nothing is fetched again and the value stays empty. When a refresh starts a fetch again while the earlier one is still running, the slower of the two decides the value, even if it is the older one. A failure of an older run can also mark a newer, successful one as failed.

The item should always show the result of its latest fetch. A refresh of a folder whose size is still being computed should compute it again.

Each of the three asynchronous properties of the item (date modified, size, child count) is tracked by a plain AsyncOperationState field. _AsyncUpdateProperty sets the state to AOS_COMPUTING, chains a continuation on the UI scheduler that sets AOS_COMPUTED and the property, and chains a second continuation, with NotOnRanToCompletion, that sets AOS_NOTSTARTED for a cancellation or AOS_FAULTED for a failure. _RestartOperation then decides whether a non-forced start fetches at all: only from AOS_NOTSTARTED or AOS_FAULTED.

The first weakness is in ReleaseResources. When the reference count drops to zero it cancels _cts and drops it. The state of an operation that was running is still AOS_COMPUTING at that moment. It only becomes AOS_NOTSTARTED once the second continuation has been run by the UI scheduler, which is later. The item control releases the old data context and then calls AddRef and StartAsyncOperations on the new one. When a recycled control gets the same view model back, or another control picks it up in the same pass, StartAsyncOperations reaches AsyncGetDateModified(_cts.Token, false) while the state still reads AOS_COMPUTING. _RestartOperation returns false and nothing is fetched. Afterwards the late continuation sets AOS_NOTSTARTED, but nobody asks again, so DateModified stays at default(DateTime) and the date cell shows that value.

The second weakness is with forced starts. Refresh calls AsyncGetDateModified(_cts.Token, true) and the size or count variants with fForce set, and RootItemViewModel forces AsyncComputeItemSize for all items. A forced start does not care about a run that is still going. Suppose refresh one starts run A and refresh two starts run B for the date, and B finishes first. B sets the new date, then A finishes and writes the older one over it. If A fails instead, its failure continuation turns the state into AOS_FAULTED even though B already delivered a value. Each run writes without knowing whether it is still the newest.

My fix gives every run an identity. A small private class keeps, for one property, its state, a generation counter and the token of the current run. Starting a run increments the generation and returns it. The continuations capture that number and may only change the state, and set the property, while their generation is still the current one. A superseded run therefore drops its result silently. I keep the existing logging of failures for stale runs too, because the failure really happened and the log text stays the same.

I considered cancelling the superseded run instead, with a linked token source per run. That would save work on folder sizes, but it brings token-source lifetimes into play. Disposing a linked source while the storage layer may still hold its token is risky, and never disposing it leaves registrations on the long-lived _cts. It would also turn tasks that callers already await, such as those collected by UpdateItems, into cancelled tasks where today they complete normally. Generations alone fix the correctness problem and leave the returned tasks behaving as they do now: a superseded run's task still runs to completion, it just no longer touches the property.

For the release problem the tracker gets an Abandon method. ReleaseResources remembers _cts.Token before cancelling it and, for each of the three operations, abandons the running run if that run was started with exactly this token. Abandoning bumps the generation and sets AOS_NOTSTARTED at once. The next StartAsyncOperations then fetches again, and the late cancellation continuation of the old run finds a stale generation and leaves the new state alone.

The token comparison matters. AsyncComputeItemSize is public and is also started with a token that does not come from _cts. A folder size computed that way is not cancelled by ReleaseResources, so its run must stay alive and deliver. Abandoning it would lose a result that today still arrives. CancellationToken equality compares the underlying source, so only runs on the released _cts are forgotten. Operations that were already AOS_COMPUTED are not touched, so showing an item again does not refetch values it already has.

Inside the success continuation I read prevTask.Result before ending the run. For a faulted fetch the continuation then throws before the state changes. The failure continuation moves the state straight from AOS_COMPUTING to AOS_FAULTED instead of passing through AOS_COMPUTED. The exception that reaches the log is the same as before. For a successful run the state still becomes AOS_COMPUTED before setProperty runs. The ItemSize getter depends on that order: setting ItemSizeInBytes clears the formatted text and raises ItemSize, and the getter only formats once the state is AOS_COMPUTED.

The fetch task is still created by the caller before _AsyncUpdateProperty begins the run, as today, where the arguments were evaluated before the state was set. A fetch that throws synchronously still leaves the state unchanged and cannot get stuck in AOS_COMPUTING.

Refresh has a related gap for folders. Their size is recomputed only when it is AOS_COMPUTED. If a computation is running when the folder changes, the refresh skips it and the running computation may report the content as it was before the change. Since a forced start now cleanly supersedes the running one, I also restart the size when the state is AOS_COMPUTING. A folder whose size was never asked for, or whose computation failed, still gets none, which keeps the rule that container sizes are only shown once asked for.

Beyond that, the three state fields become three tracker instances initialised in their declarations, so the constructor lines that set AOS_NOTSTARTED go away. The ItemSize getter and Refresh read _sizeOperation.State, and the three call sites pass their tracker instead of a state setter. Comments on Refresh, ReleaseResources and the fForce parameters describe the superseding. _RestartOperation, _UpdateToken, _cts and _AsyncUpdateItemCount keep their signatures, because RootItemViewModel uses them with its own state field. Nothing public changes shape, and none of the listed callers needs to change.

Everything the tracker touches runs on the UI thread. Runs are started from the UI-side callers, the continuations run on _uiScheduler, and ReleaseResources is called by the item control. A plain int generation is therefore enough, and no locking is needed.

Take the release case with the date still computing. Today ReleaseResources leaves AOS_COMPUTING, StartAsyncOperations skips the fetch, the state later becomes AOS_NOTSTARTED and the date stays default. With the tracker the date goes to AOS_NOTSTARTED immediately with generation 2, StartAsyncOperations starts generation 3, and the cancelled generation 1 continuation returns false and changes nothing. In the double refresh, run A is generation 1 and run B generation 2. B completes and sets its date. When A completes, End(1, …) returns false, so A neither overwrites the date nor marks the state faulted.

A test should pin these cases with a fake element whose GetModifiedTime returns tasks completed by hand. Releasing the last reference during a fetch and starting again must call GetModifiedTime a second time and show that value. Two forced fetches completed in reverse order must keep the second one's date and the AOS_COMPUTED behaviour of ItemSize. A failing older run after a successful newer one must leave the value shown. Because the view model takes its UI scheduler from the current synchronization context, such tests need a context that runs the continuations.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// View model of one storage item (file or folder) shown in a list. The item's size, date
-    /// and child count are fetched asynchronously from its storage element.
+    /// and child count are fetched asynchronously from its storage element. A fetch that is started
+    /// again supersedes the one before it; results of superseded fetches are dropped.
     /// </summary>
     public class ExploreritemViewModel : INotifyPropertyChanged
     {
@@ -25,9 +26,9 @@
         private ulong _itemCount;
         private int _refCount;
 
-        private AsyncOperationState _dateOperationState;
-        private AsyncOperationState _sizeOperationState;
-        private AsyncOperationState _itemCountOperationState;
+        private readonly PropertyOperation _dateOperation = new PropertyOperation();
+        private readonly PropertyOperation _sizeOperation = new PropertyOperation();
+        private readonly PropertyOperation _itemCountOperation = new PropertyOperation();
 
         protected StorageElementInfo _storageElementInfo;
         protected IStorageElementsFactory _storageElementsFactory;
@@ -45,10 +46,6 @@
             // View models are created on the UI thread; their properties are updated there.
             _uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
-            _dateOperationState = AsyncOperationState.AOS_NOTSTARTED;
-            _sizeOperationState = AsyncOperationState.AOS_NOTSTARTED;
-            _itemCountOperationState = AsyncOperationState.AOS_NOTSTARTED;
-
             _SetElement(item);
             _itemText = item.Name;
         }
@@ -111,7 +108,7 @@
         {
             get
             {
-                if (_itemSize == null && _sizeOperationState == AsyncOperationState.AOS_COMPUTED)
+                if (_itemSize == null && _sizeOperation.State == AsyncOperationState.AOS_COMPUTED)
                 {
                     _itemSize = ViewHelpersStatics.FormatFileSize(_itemSizeInBytes);
                 }
@@ -173,6 +170,7 @@
 
         /// <summary>
         /// Takes the given element as this item's element and fetches again the properties named by refreshType.
+        /// A fetch of such a property that is still running is superseded; its result is dropped.
         /// </summary>
         public void Refresh(IStorageElement element, ExplorerItemRefreshType refreshType)
         {
@@ -189,9 +187,12 @@
                 AsyncGetDateModified(_cts.Token, true);
             }
 
-            // Sizes of containers are only known once asked for.
+            // Sizes of containers are only known once asked for. A size that is known or being computed
+            // is computed again, so that it reflects the refreshed content.
             if ((refreshType & ExplorerItemRefreshType.ItemSize) == ExplorerItemRefreshType.ItemSize &&
-                (!_storageElementInfo.IsContainer || _sizeOperationState == AsyncOperationState.AOS_COMPUTED))
+                (!_storageElementInfo.IsContainer ||
+                 _sizeOperation.State == AsyncOperationState.AOS_COMPUTED ||
+                 _sizeOperation.State == AsyncOperationState.AOS_COMPUTING))
             {
                 _UpdateToken();
                 AsyncComputeItemSize(_cts.Token, true);
@@ -225,6 +226,8 @@
 
         /// <summary>
         /// Called when an item control no longer shows this item; the pending work is cancelled with the last one.
+        /// Fetches that the cancelled work was doing are forgotten at once, so that StartAsyncOperations
+        /// fetches them again when the item is shown again.
         /// </summary>
         public void ReleaseResources()
         {
@@ -235,8 +238,14 @@
 
             if (_refCount == 0 && _cts != null)
             {
+                CancellationToken releasedToken = _cts.Token;
                 _cts.Cancel();
                 _cts = null;
+
+                // Runs started with other tokens are not cancelled here and still deliver their results.
+                _dateOperation.Abandon(releasedToken);
+                _sizeOperation.Abandon(releasedToken);
+                _itemCountOperation.Abandon(releasedToken);
             }
         }
 
@@ -287,18 +296,18 @@
         /// Computes the size of the item (of a folder: of all its files).
         /// </summary>
         /// <param name="ct">Cancels the computation</param>
-        /// <param name="fForce">Computes again even when the size is known</param>
+        /// <param name="fForce">Computes again even when the size is known or being computed; a computation
+        /// still running is then superseded and its result dropped</param>
         public Task AsyncComputeItemSize(CancellationToken ct, bool fForce)
         {
-            if (!fForce && !_RestartOperation(_sizeOperationState))
+            if (!fForce && !_RestartOperation(_sizeOperation.State))
             {
                 return Task.CompletedTask;
             }
 
-            return _AsyncUpdateProperty("AsyncComputeItemSize",
+            return _AsyncUpdateProperty("AsyncComputeItemSize", _sizeOperation,
                 _element.GetSizeAsync(null, _itemScheduler, ct),
                 (size) => ItemSizeInBytes = size,
-                (state) => _sizeOperationState = state,
                 ct);
         }
 
@@ -306,31 +315,30 @@
         /// Fetches the date the item was last modified.
         /// </summary>
         /// <param name="ct">Cancels the operation</param>
-        /// <param name="fForce">Fetches again even when the date is known</param>
+        /// <param name="fForce">Fetches again even when the date is known or being fetched; a fetch
+        /// still running is then superseded and its result dropped</param>
         public Task AsyncGetDateModified(CancellationToken ct, bool fForce)
         {
-            if (!fForce && !_RestartOperation(_dateOperationState))
+            if (!fForce && !_RestartOperation(_dateOperation.State))
             {
                 return Task.CompletedTask;
             }
 
-            return _AsyncUpdateProperty("AsyncGetDateModified",
+            return _AsyncUpdateProperty("AsyncGetDateModified", _dateOperation,
                 _element.GetModifiedTime(_itemScheduler, ct),
                 (date) => DateModified = date,
-                (state) => _dateOperationState = state,
                 ct);
         }
 
         protected void _AsyncUpdateItemCount(IStorageElement element, bool fForce)
         {
             IStorageElementContainer container = element as IStorageElementContainer;
-            if (container != null && (fForce || _RestartOperation(_itemCountOperationState)))
+            if (container != null && (fForce || _RestartOperation(_itemCountOperation.State)))
             {
                 _UpdateToken();
-                _AsyncUpdateProperty("_AsyncUpdateItemCount",
+                _AsyncUpdateProperty("_AsyncUpdateItemCount", _itemCountOperation,
                     container.GetItemCountAsync(_itemScheduler, _cts.Token),
                     (count) => ItemCount = count,
-                    (state) => _itemCountOperationState = state,
                     _cts.Token);
             }
         }
@@ -345,17 +353,24 @@
 
         /// <summary>
         /// Sets a property from the result of fetchTask on the UI thread, and keeps the state of the operation.
-        /// </summary>
-        private Task _AsyncUpdateProperty<T>(string operationName, Task<T> fetchTask, Action<T> setProperty,
-                                             Action<AsyncOperationState> setState, CancellationToken ct)
-        {
-            setState(AsyncOperationState.AOS_COMPUTING);
+        /// The run started here supersedes any earlier run of the same operation: when an earlier run
+        /// finishes later, neither its result nor its state is taken over.
+        /// </summary>
+        private Task _AsyncUpdateProperty<T>(string operationName, PropertyOperation operation, Task<T> fetchTask,
+                                             Action<T> setProperty, CancellationToken ct)
+        {
+            int generation = operation.Begin(ct);
 
             Task updateTask = fetchTask.ContinueWith(
                 (prevTask) =>
                 {
-                    setState(AsyncOperationState.AOS_COMPUTED);
-                    setProperty(prevTask.Result);
+                    T value = prevTask.Result;
+
+                    // A later run of the operation, or the release of the item, makes this result stale.
+                    if (operation.End(generation, AsyncOperationState.AOS_COMPUTED))
+                    {
+                        setProperty(value);
+                    }
                 }
                 , ct, TaskContinuationOptions.None, _uiScheduler);
 
@@ -363,7 +378,7 @@
                 (tf) =>
                 {
                     bool isCancelled = ViewHelpersStatics.IsTaskCancelled(tf);
-                    setState(isCancelled ? AsyncOperationState.AOS_NOTSTARTED : AsyncOperationState.AOS_FAULTED);
+                    operation.End(generation, isCancelled ? AsyncOperationState.AOS_NOTSTARTED : AsyncOperationState.AOS_FAULTED);
                     if (!isCancelled)
                     {
                         LoggerEventSource.Log.Error(operationName + " Failed:" + _storageElementInfo.ElementId, tf.Exception);
@@ -374,6 +389,65 @@
             return updateTask;
         }
 
+        /// <summary>
+        /// State of one property that is fetched asynchronously. Every start of the fetch is a new run with its
+        /// own generation; only the latest run may change the state, so a run that is superseded or abandoned
+        /// cannot overwrite the result or the state of the run after it. Its members are meant to run on the
+        /// UI thread, as the properties of the view model do.
+        /// </summary>
+        private sealed class PropertyOperation
+        {
+            private int _generation;
+            private CancellationToken _runToken;
+
+            public PropertyOperation()
+            {
+                State = AsyncOperationState.AOS_NOTSTARTED;
+            }
+
+            public AsyncOperationState State { get; private set; }
+
+            /// <summary>
+            /// Starts a new run that uses the given token; the run going on before, if any, is superseded.
+            /// </summary>
+            /// <returns>The generation of the new run</returns>
+            public int Begin(CancellationToken token)
+            {
+                ++_generation;
+                _runToken = token;
+                State = AsyncOperationState.AOS_COMPUTING;
+                return _generation;
+            }
+
+            /// <summary>
+            /// Ends the run of the given generation with the given state.
+            /// </summary>
+            /// <returns>False when a later run has started or the run was abandoned; the state is then left alone</returns>
+            public bool End(int generation, AsyncOperationState state)
+            {
+                if (generation != _generation)
+                {
+                    return false;
+                }
+
+                State = state;
+                return true;
+            }
+
+            /// <summary>
+            /// Forgets the running run when it uses the given token, which is being cancelled, so that the next
+            /// start fetches again at once instead of waiting for the cancelled run to report back.
+            /// </summary>
+            public void Abandon(CancellationToken token)
+            {
+                if (State == AsyncOperationState.AOS_COMPUTING && _runToken == token)
+                {
+                    ++_generation;
+                    State = AsyncOperationState.AOS_NOTSTARTED;
+                }
+            }
+        }
+
         #endregion
 
         protected void NotifyPropertyChanged(string propertyName)
